Saving a home page configuration can lose content. When an item's XML wrapper contains a recognized item together with an element this version does not know, loading discards the recognized item and keeps only the unknown element. When there are several unknown elements, only the first survives. The next save makes the loss permanent.

A load followed by a save should write back everything that was read. The recognized item should stay the item callers get, whichever is assigned first, and unknown elements should stay with it. Wrappers holding a single element must load and save as they do today.

The holder class promises that unknown elements are kept verbatim, and that promise holds only for the simplest input, a holder with exactly one child element. The holder has a single slot, contentItem, and two properties that write to it: SupportedContentItem for recognized elements and UknownElements for everything else. Whichever setter runs last wins, and the other content is forgotten.

The first loss is in the UknownElements setter. When the array is not empty it assigns UnknownHomePageContentItem.Create(value[0]) to contentItem without asking whether something is already there. XmlSerializer gathers unrecognized elements into an array and assigns that array after it has read the children, so in a mixed holder the unknown element replaces the recognized item every time, whatever the order in the document.

The second loss is in the same setter. It looks only at value[0], and the comment there says outright that any further elements are dropped. The getter matches: it returns a one-element array built from the unknown item's XmlElement, or null when the item is a recognized one. So there is no route by which a second element, or an element beside a recognized item, could reach the output.

Take a holder whose children are a recognized report element and one unknown element, say extraOptions. Today SupportedContentItem receives a ReportHomePageContentItem, then UknownElements receives an array of length 1 and overwrites it. ContentItem is now an UnknownHomePageContentItem, SupportedContentItem reads as null, and a save writes extraOptions alone. The report item, with its title and column settings, is gone from the configuration.

With two unknown elements, fooItem and barItem, the array has length 2. Today value[0] is fooItem, it becomes the item, and barItem disappears. After the change fooItem is still the item, barItem is remembered beside it, and the getter returns both in that order. In the report case the item stays the ReportHomePageContentItem and the getter returns an array with just extraOptions.

The obvious place to remember the extra elements is a field on the holder, but that only covers a holder that is itself written out again. The settings class stores its items in a HomePageContentItemsCollection: it calls RestoreFromHolders on load and ToItemHolders on save. The second method builds new holders from the items, so anything known only to the holder used for reading is lost in between. What survives from load to save is the item.

I therefore keep the extra elements on HomePageContentItem, in an internal property named AdjacentElements. XmlSerializer handles only public members, so an internal property adds nothing to an item's own XML. The setter turns null into an empty array and the field starts empty, so the holder can read it without a null check. A parallel list in the collection would also work, but it would have to be kept in step with every add, remove and clear, while a property on the item follows it for free.

In the UknownElements setter I distinguish two situations. If a recognized item is held, the whole array becomes its AdjacentElements and the item stays. Otherwise the first element becomes the unknown item, as it does now, and the rest go into that item's AdjacentElements. A null or empty array still does nothing, which matters because a holder with only a recognized element gets no unknown elements to assign.

The getter composes its result from the same two sources: the unknown item's own element first, if there is one, then the adjacent ones. It returns null when the list is empty, so a plain recognized item still yields null and a single unknown element still yields an array of one. It also returns null for a holder with no item, which is what the present cast leads to as well. Building a new array each time means nobody can alter the stored one through the getter.

I do not want the result to depend on the order in which the two properties are assigned, even though the serializer's order is the one that matters in practice. If unknown elements arrive first, the holder has an unknown item, and assigning a recognized one to SupportedContentItem would again drop them. So in that case the setter first moves everything UknownElements returns onto the incoming item. The consequence for code that swaps an unknown item for a recognized one in the same holder is that the unknown elements are now written beside the new item. Replacing one recognized item by another, or assigning another unknown item, remains a plain replacement.

The stored format does not change. No element or attribute name is touched, and the output contains only elements that were in the input. One detail is position: because SupportedContentItem is declared ahead of UknownElements, I expect the recognized element to be written first, even when an unknown one preceded it in the source. The unknown elements keep their order among themselves. I consider that acceptable, since the names and not the positions decide how a holder is read.

Callers do notice one thing. For a mixed holder, the collection now hands out the recognized item where it used to hand out an unknown one, so that item takes part in the DTO conversion and can be shown and configured again. The number of items is the same, since a holder still contributes one. When settings are rebuilt from DTOs, the settings class clears the collection and adds target items; a reused item brings its adjacent elements along, while one made by the factory starts with none. It probably reuses existing items where it can match them, and that is worth checking.

Several comments become false or too narrow with this, so they change too: the file header and the holder summary describe where unrecognized elements go, and the summary on ToItemHolders should explain why a new holder still writes the kept elements. Without that last remark, somebody could reasonably move the elements onto the holder later and bring the loss back.

Tests should go through the serializer and not only the properties. One should load a recognized item plus an unknown element, convert through RestoreFromHolders and ToItemHolders, save, and find both elements, with ContentItem of the recognized type. A second should do the same with two unknown elements and check their order. A third should pin the single-element cases, recognized and unknown, where UknownElements gives null and an array of one. A last one should assign the two properties in reverse order and expect the same content as in the first.

@@ -2,8 +2,9 @@
  * Provides the abstract base for home page content items, a holder that maps items to XML
  * elements, and a collection of items. The base keeps a lazily created id, an enabled flag, a
  * title and column customization. Each subclass supplies ContentType and ToDto. The holder chooses
- * the element name from the concrete type. It captures any element it does not recognize into an
- * UnknownHomePageContentItem so that the element is written back on save. The collection keeps
+ * the element name from the concrete type. An element it does not recognize becomes an
+ * UnknownHomePageContentItem when no recognized item is present, and otherwise stays attached to
+ * the item read beside it, so that every element is written back on save. The collection keeps
  * items in a list, converts to and from holder arrays for serialization, reports each item as a
  * child container, and offers a factory that maps a content type to a new item.
  */
@@ -151,6 +152,18 @@
             set { this.id = value; }
         }
 
+        /// <summary>
+        /// Unrecognized elements that were read from the same XML holder as this item. They are
+        /// not part of the item's own XML. The item carries them because holders are created anew
+        /// for each save, and the new holder has to write them back.
+        /// </summary>
+        internal XmlElement[] AdjacentElements
+        {
+            // Never returns null; the setter replaces null with an empty array.
+            get { return this.adjacentElements; }
+            set { this.adjacentElements = value ?? new XmlElement[0]; }
+        }
+
         #endregion // Internal
 
         /// <summary>
@@ -172,6 +185,7 @@
         private Guid? id;
         private bool enabled;
         private string title;
+        private XmlElement[] adjacentElements = new XmlElement[0];
 
         private ColumnSettingsCustomization columnsCustomization = new ColumnSettingsCustomization();
 
@@ -183,8 +197,9 @@
     #region HomePageContentItemHolder
 
     /// <summary>
-    /// Wraps one content item for XML. The element name selects the concrete type, and unknown
-    /// elements are kept verbatim.
+    /// Wraps one content item for XML. The element name selects the concrete type. Unknown
+    /// elements are kept verbatim: beside a recognized item they are attached to that item, and
+    /// without one the first of them becomes the item and carries the others.
     /// </summary>
     public class HomePageContentItemHolder
     {
@@ -246,6 +261,14 @@
                 // A null value is ignored, so it never clears an item that is already held.
                 if (value != null)
                 {
+                    // Unknown elements assigned before the recognized item move over to it, so the
+                    // result does not depend on the order of the two assignments.
+                    if (this.contentItem is UnknownHomePageContentItem
+                        && !(value is UnknownHomePageContentItem))
+                    {
+                        value.AdjacentElements = this.UknownElements;
+                    }
+
                     this.contentItem = value;
                 }
             }
@@ -256,25 +279,41 @@
         {
             get
             {
-                var unknownContentItem = contentItem as UnknownHomePageContentItem;
+                if (this.contentItem == null)
+                    return null;
+
+                var elements = new List<XmlElement>();
+                var unknownContentItem = this.contentItem as UnknownHomePageContentItem;
 
                 if (unknownContentItem != null)
                 {
-                    // Returns the element that the unknown item holds, so content from an
+                    // The element that the unknown item holds comes first, so content from an
                     // unrecognized element is saved back as it was read.
-                    return new[] { unknownContentItem.XmlElement };
+                    elements.Add(unknownContentItem.XmlElement);
                 }
 
-                return null;
+                elements.AddRange(this.contentItem.AdjacentElements);
+
+                return elements.Count > 0 ? elements.ToArray() : null;
             }
             set
             {
-                if (value != null && value.Length > 0)
+                // Nothing unrecognized was read, so the held item stays as it is.
+                if (value == null || value.Length == 0)
+                    return;
+
+                if (this.contentItem != null && !(this.contentItem is UnknownHomePageContentItem))
                 {
-                    // Only the first unrecognized element becomes the item; any further ones are
-                    // dropped.
-                    this.contentItem = UnknownHomePageContentItem.Create(value[0]);
+                    // A recognized item is never replaced; the elements are kept beside it.
+                    this.contentItem.AdjacentElements = value;
+                    return;
                 }
+
+                // Without a recognized item, the first element becomes the item and carries the
+                // remaining ones.
+                var unknownContentItem = UnknownHomePageContentItem.Create(value[0]);
+                unknownContentItem.AdjacentElements = value.Skip(1).ToArray();
+                this.contentItem = unknownContentItem;
             }
         }
 
@@ -380,7 +419,8 @@
         }
 
         /// <summary>
-        /// Produces one holder per item, in list order.
+        /// Produces one new holder per item, in list order. Unrecognized elements read beside an
+        /// item are carried by the item itself, so the new holder writes them back too.
         /// </summary>
         internal HomePageContentItemHolder[] ToItemHolders()
         {
